The gun lock does not always toggle cleanly. Opening runs the step of every lock type flag that is set, but closing undoes only the first matching one. With both `lockColt` and `lockRotate` set, closing leaves `rotate` true and the rotate lock animation never reverses.

A lock with no flag set never counts as open. Every press is treated as an opening: `metakid` keeps dropping, the opening sound plays each time, and hints keep spawning.

Each press should alternate between open and closed, whatever flags are set. Closing should undo everything opening did. Note that a lock with no flag now reports `locktrig` while open.

`OnMouseDown` toggles on the static `locktrig`. When it is false, the press is an opening. The opening starts `NeedHelp`, plays `BurenceOtv` and steps `guncontrol.metakid` down. Then it goes through three independent checks, `if(lockColt)`, `} if(lockSlide){` and `if(lockRotate)`. Each block plays its own animations and sets `locktrig = true` and `chambertrig = 1` itself. When `locktrig` is true, the press is a closing. The closing stops `NeedHelp`, plays `BurenceZat` and steps `metakid` back up. It then walks an `if / else if / else if / else` chain over the same three flags, so only the first set flag is reversed.

The header comment promises that closing "reverses those steps". That promise does not hold once more than one flag is set. Take a lock with `lockColt` and `lockRotate` both true. Opening runs the Colt block (`chamberstart`, `lockcolt`) and then the Rotate block (`chamberstart`, `lockrotate`, `rotate = true`). Closing takes the `lockColt` branch only: `chamberBack`, `lockcoltidle`, `locktrig = false`, `chambertrig = 0`.

In that case `rotate` stays true after the lock is closed. `lockrotatestop` is never played, and "Burence podignuto" is never logged. Another part of the program, the chamber script, reads `lockSC.rotate` and acts on it. It will probably keep treating the chamber as rotating while the lock is shut. The next opening then sets `rotate` true again, so the flag never returns to false through this script. It is cleared only by `Start` or by the chamber script resetting it.

The second weakness is the lock with no flag set. The opening branch sets `locktrig` only inside the flag blocks, so with none set it stays false. Every press then takes the opening path again. Starting from a `metakid` of 180, three presses give 120, 60 and 60, because the floor is 60. `BurenceOtv` plays each time, and `NeedHelp` is started each time. The closing path, with its `StopCoroutine`, `BurenceZat` and the step back up, is unreachable. The empty `else` at the end of the closing chain shows that the case was considered. It can never run, though, because the opening never marks such a lock as open.

Both problems share one cause. The toggle state and the per-flag work are tangled together, and the two halves of the toggle are not built the same way. So I will separate them in both halves.

In the opening half, each flag block keeps only what is specific to it: its log line, its animations, the `guncontrol.P` reset for the slide and `rotate = true` for the rotate lock. After the three blocks, `locktrig = true` and `chambertrig = 1` are set once for every opening press. In the closing half, the `else if` chain becomes independent `if` blocks that mirror the opening. After them, `locktrig = false` and `chambertrig = 0` are set once.

I considered a smaller fix: keep the `else if` chain and add `rotate = false` to the Colt and Slide branches. That would fix the one visible symptom, the stuck `rotate`. It would still skip `lockrotatestop` and `lockstop` when several flags are set. It would also do nothing for the flagless lock. I also considered turning the opening into an `else if` chain to match the closing. That would contradict the header, which says the animations run for each set flag, and it would change what existing multi-flag locks look like when opened. Mirroring the opening is the fix that keeps the documented opening behaviour and makes closing honour it.

Order matters in the closing half. Several `Play` calls on the same `Animator` in one frame are probably resolved in favour of the last one. Opening runs Colt, Slide, Rotate, so the Rotate animations win when both are set. For closing to undo this like a stack, I will run the reversals in reverse: Rotate, then Slide, then Colt. For the Colt and Rotate case, the new closing plays `chamberstop` and `lockrotatestop` and sets `rotate = false`. It then plays `chamberBack` and `lockcoltidle`. The final animator states are the same as today's, `chamberBack` and `lockcoltidle`. The difference is that `rotate` is now false and the rotate reversal has actually run.

With a single flag, which is the common case and how the example scene builds its latch with only `lockRotate`, nothing a caller sees changes. Exactly one opening block runs, and the same `locktrig` and `chambertrig` values are set. Assigning them after the animation calls instead of before makes no difference, because nothing in those blocks reads them. On closing, exactly one reversal block runs, with the same animations, the same `rotate = false` for the rotate lock and the same log text.

For the flagless lock, the new behaviour is a real toggle. The first press opens it: `metakid` goes from 180 to 120, `BurenceOtv` plays, `NeedHelp` starts and `locktrig` becomes true. The second press closes it: `NeedHelp` is stopped if it is still waiting, `BurenceZat` plays, `metakid` returns to 180 and `locktrig` becomes false.

This is the one change callers can observe beyond the fixed reversal. While such a lock is open, `locktrig` is true. The fire script skips its uncocked-trigger path on `lockSC.locktrig`, and `guncontrol` checks `locktrig == false`. A flagless lock will now hold those off while open, just as a flagged lock already does. That is consistent with what an open lock means elsewhere, but the task has to state it.

Some code is deliberately left alone. The `metakid` arithmetic and its comments stay correct, since both halves still run exactly once per press. `NeedHelp` and the `stopHelp` counter keep their behaviour. `prstDole` handling in `OnMouseDown` and `OnMouseUp` is a separate concern. In `Start`, `locktrig` is reset to false before its check, which is unaffected. No public name or static changes, so the scene setup and every reader of `locktrig`, `rotate` and `prstDole` compile as before.

The header comment needs rewording. It should say that opening marks the lock open even with no flag set. It should also say that closing raises `metakid` and undoes the step of every set flag, last flag first. I will put short comments at the two new assignment points and above the reversed closing order, so the stack-like ordering does not look arbitrary to the next reader.

A play-mode test should pin several things down. With `lockColt` and `lockRotate` set, open then close must leave `locktrig` and `rotate` both false. With `lockSlide` alone, `guncontrol.P` must still be reset on opening when it is 12 or more, and `locktrig` must still toggle as before. With no flag set, two presses must alternate `locktrig` true then false and bring `metakid` back to its starting value when that value was above 60 and below 360.

@@ -1,7 +1,8 @@
 /*
  * Toggles a gun lock on each press. Opening plays BurenceOtv, runs the animations for each set
- * lock type flag, lowers guncontrol.metakid and starts NeedHelp. Closing plays BurenceZat, cancels
- * NeedHelp and reverses those steps. Other scripts read the statics; for example, trigerscript
+ * lock type flag, lowers guncontrol.metakid, starts NeedHelp and marks the lock open even when no
+ * flag is set. Closing plays BurenceZat, cancels NeedHelp, raises guncontrol.metakid and undoes the
+ * step of every set lock type flag, last flag first. Other scripts read the statics; for example, trigerscript
  * won't fire while prstDole is set.
  */
 using UnityEngine;
@@ -92,8 +93,6 @@
 			
 			if(lockColt){
 				Debug.Log ("coltlock");
-				chambertrig = 1;
-				locktrig = true;
 				anime.Play ("chamberstart");
 				lockanime.Play ("lockcolt");
 				
@@ -103,19 +102,20 @@
 				{
 					guncontrol.P = 0;
 				}
-				locktrig = true;
-				chambertrig = 1;
 				lockanime.Play ("lockstart");
 				anime.Play ("chamberstop");
 				
 			} if(lockRotate) {
-				chambertrig = 1;
-				locktrig = true;
 				anime.Play ("chamberstart");
 				lockanime.Play ("lockrotate");
 				rotate = true;
 				Debug.Log ("Burence spusteno");
 			}
+			
+			// Every opening press marks the lock open, whichever flags are set, so the next press
+			// always closes it. A lock with no flag set still toggles.
+			locktrig = true;
+			chambertrig = 1;
 		} else {
 			// The string form of StopCoroutine matches the string StartCoroutine above, and it
 			// cancels a hint that is still in its 0.5 second wait.
@@ -133,27 +133,27 @@
 				guncontrol.metakid = 60;
 			}
 			
+			// Undo the step of every set flag, in the reverse of the opening order, so a lock with
+			// several flags is fully closed and the first flag's animations are played last.
+			if(lockRotate){
+				anime.Play ("chamberstop");
+				lockanime.Play ("lockrotatestop");
+				rotate = false;
+				Debug.Log ("Burence podignuto");
+			}
+			if(lockSlide){
+				lockanime.Play ("lockstop");
+				Debug.Log ("lockstop lockstop lockstop  2");
+			}
 			if(lockColt){
 				anime.Play ("chamberBack");
 				lockanime.Play ("lockcoltidle");
-				locktrig = false;
-				chambertrig = 0;
 				Debug.Log (" INVERSE ANIM ");
-			} else if(lockSlide){
-				lockanime.Play ("lockstop");
-				Debug.Log ("lockstop lockstop lockstop  2");
-				locktrig = false;
-				chambertrig = 0;
-			} else if(lockRotate){
-				
-				anime.Play ("chamberstop");
-				lockanime.Play ("lockrotatestop");
-				locktrig = false;
-				rotate = false;
-				chambertrig = 0;
-				Debug.Log ("Burence podignuto");
-			} else {			
 			}
+			
+			// Every closing press marks the lock closed, whichever flags are set.
+			locktrig = false;
+			chambertrig = 0;
 		}
 		
     }
